The meaning-based half of a search puts every scored chunk in full similarity order before it looks at the first one, although it stops as soon as it has one candidate more than the request's limit. On a large index nearly all of that ordering is thrown away, and it uses up time that a search under a deadline could spend building results. The walk should pay only for the part of the order it actually reaches. Which candidates come back, their order, including ties, and the number of eligibility queries must stay the same.

NearestAsync takes the dictionary of similarities and walks it with OrderByDescending on the value, ThenBy on the chunk id, and Chunk with EligibilityBatch. That reads as if it were lazy, block by block, but only the chunking is. The first time the loop asks for a block, LINQ has to buffer all pairs and sort all of them, because a sorted sequence that is enumerated in full order has no cheaper way to begin. The dictionary holds one entry for each stored vector that got a score, so the cost grows with the index and not with the request.

At the other end of the loop, the method returns once result.Count exceeds request.Limit. Candidates arrive in descending similarity, so nothing later can matter. For a modest limit and a request that may see most chunks, the first block is probably enough, and the order of everything after it is never looked at. The waste is the gap between what the sort prepares and what the loop consumes.

What I want is a structure that is cheap to set up and gives up its best entry on demand. PriorityQueue in the standard library does this: constructed from a whole sequence it builds its heap in linear time, and each removal costs a logarithmic step. A small iterator, NearestBlocks, can build the heap once and take out one block's worth of entries each time the loop asks for more. The loop keeps its shape and still sends one block of ids per eligibility query.

I consider staying with LINQ and putting Take after the ordering, since that can sort partially. It serves the first block well, but the second block needs a Skip and a Take over the same source, which goes through all the scores again. When eligibility is narrow and many blocks are needed, that repeats a full pass per block. The heap keeps its state between blocks, so the work already done is not lost. Guessing a cut-off, such as only ordering a multiple of the limit, is worse still: ineligible chunks do not come back from the query, so no fixed multiple is sure to be enough.

The order itself must not move. Today the higher similarity comes first and equal similarities fall back to the lower chunk id. A heap makes no promise about entries of equal priority, so the chunk id has to be part of the priority and not just the element that travels with it. I therefore use a pair of similarity and chunk id as the priority, with a comparer that compares similarities in reverse and then ids ascending. Ids are dictionary keys and so unique, which means two entries never compare as equal and the heap has only one possible output order.

The tempting shortcut is to negate the similarity and let the default tuple comparison do the rest. That breaks on a similarity that is not a number, which a cosine could produce from an all-zero vector, depending on how SemanticSearch.Cosine treats one. In .NET comparisons NaN ranks below every number, so today's descending sort puts it last. Negated it is still NaN, and an ascending order would put it first, ahead of every real match. Comparing right against left with CompareTo keeps it last, and the comparer carries a comment saying so.

Take a small dictionary: chunk 7 at 0.5, chunk 3 at 0.9, chunk 9 at 0.5 and chunk 4 at NaN. The present ordering gives 3, 7, 9, 4. The heap gives 3 first, then 7 before 9 because of the lower id, then 4. With a block size of two both forms yield the blocks 3, 7 and 9, 4. With 100,000 scored chunks and a request filled from the first block, the present lines sort all 100,000 entries; the new ones arrange them into a heap once and then remove a single block, each removal touching a path whose length grows only with the logarithm of the count.

There is a price in the worst case. If the request may see almost nothing, the loop drains the heap completely, and removing every entry one at a time is no cheaper in order of growth than sorting and may be somewhat slower in practice. I accept that, because such a search also issues an eligibility query for every block, and those round trips most likely dominate. Memory stays proportional to the number of scores, as it is with a sort.

The edges carry over. An empty dictionary yields no block, so no query runs. The last block is sized to what remains, as Chunk does, so 600 scored chunks still take at most three queries. The heap copies its entries on the first request for a block, which is also when the sort buffers them today. NearestAsync keeps its signature, so IndexedSearch goes on calling it with the same arguments. Only the lambda that picks ids for the query changes, because blocks now hold named pairs instead of dictionary entries.

A test should pin the block sequence against the old LINQ expression as its oracle, over scores with many ties, negative values and a NaN, and with counts of zero, exactly one block, and one more than a block. Beyond that, a case where every chunk of the first block is ineligible should confirm that the walk goes on into the second block in the right order. The comments that describe the walk also need to say that ordering happens as it proceeds, so that nobody later replaces the heap with a plain sort for tidiness.

@@ -1,8 +1,9 @@
 /*
  * Supplies the meaning-based half of a search. CosinesAsync streams every stored vector for the
  * query's model and records one similarity per chunk id in a dictionary the caller owns.
- * NearestAsync then walks that dictionary from most to least similar, keeps only chunks the
- * request may see, and turns them into candidates. Both fill collections the caller owns, so
+ * NearestAsync then walks that dictionary from most to least similar, ordering only the blocks
+ * it reaches, keeps only chunks the request may see, and turns them into candidates. Both fill
+ * collections the caller owns, so
  * whatever they added before a deadline stopped them remains usable by the caller.
  */
 namespace Taldenix.Search.Service.Search;
@@ -17,6 +18,18 @@
     internal const string VectorsSql = """
         SELECT chunkid AS "ChunkId", vector AS "Vector" FROM index_vectors WHERE model = @p0
         """;
+
+    /// <summary>Ranks the higher similarity first and, between equal ones, the lower chunk id.
+    /// </summary>
+    static readonly Comparer<(float Cosine, long ChunkId)> NearestFirst =
+        Comparer<(float Cosine, long ChunkId)>.Create((left, right) =>
+        {
+            // CompareTo ranks NaN below every number, so comparing right to left keeps such a
+            // score last. Negating the scores instead would bring it to the front.
+            var bySimilarity = right.Cosine.CompareTo(left.Cosine);
+            return bySimilarity != 0
+                ? bySimilarity : left.ChunkId.CompareTo(right.ChunkId);
+        });
 
     /// <summary>Scores every stored vector of the expected size against the query vector.</summary>
     static async Task CosinesAsync(
@@ -38,8 +51,31 @@
         }
     }
 
-    /// <summary>Materialises eligible chunks in descending similarity, one
-    /// block at a time, until one more than the limit is found.</summary>
+    /// <summary>Yields the scored chunks in blocks, most similar first. Each block is put in
+    /// order only when it is asked for.</summary>
+    static IEnumerable<(long ChunkId, float Cosine)[]> NearestBlocks(
+        Dictionary<long, float> cosines, int size)
+    {
+        // Building the heap from the whole sequence takes linear time; only the chunks taken
+        // out below cost a logarithmic step each. The chunk id is part of the priority because
+        // the heap itself promises no order between equal priorities.
+        var heap = new PriorityQueue<long, (float Cosine, long ChunkId)>(
+            cosines.Select(p => (p.Key, (p.Value, p.Key))), NearestFirst);
+        while (heap.Count > 0)
+        {
+            // The last block holds whatever remains.
+            var block = new (long ChunkId, float Cosine)[Math.Min(size, heap.Count)];
+            for (var i = 0; i < block.Length; i++)
+            {
+                heap.TryDequeue(out var chunkId, out var rank);
+                block[i] = (chunkId, rank.Cosine);
+            }
+            yield return block;
+        }
+    }
+
+    /// <summary>Materialises eligible chunks in descending similarity, ordering and
+    /// checking one block at a time, until one more than the limit is found.</summary>
     async Task NearestAsync(
         StoreTransaction db, SearchEligibility eligibility, SearchHits hits,
         Dictionary<long, float> cosines, string? terms,
@@ -47,16 +83,15 @@
     {
         var comparison = request.CaseSensitive
             ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-        // Ties in similarity are broken by ascending chunk id, so the order is stable. Blocks of
-        // EligibilityBatch ids bound each eligibility query; for example, 600 scored chunks take
-        // at most three queries.
-        foreach (var block in cosines.OrderByDescending(p => p.Value)
-                     .ThenBy(p => p.Key).Chunk(EligibilityBatch))
+        // Blocks of EligibilityBatch ids bound each eligibility query; for example, 600 scored
+        // chunks take at most three queries. A block is put in order only when the walk gets to
+        // it, so a request satisfied early does not pay for ordering every scored chunk.
+        foreach (var block in NearestBlocks(cosines, EligibilityBatch))
         {
             // The eligibility values fill @p0 to @p5 and the block's chunk ids bind to @p6, so
             // only the chunks of this block that the request may see come back.
             var rows = await db.RowsAsync(NearestSql,
-                [.. eligibility.Parameters, block.Select(p => p.Key).ToArray()])
+                [.. eligibility.Parameters, block.Select(p => p.ChunkId).ToArray()])
                 .ConfigureAwait(false);
             var itemFor = rows.ToDictionary(row => row.Number("ChunkId"),
                 row => row.Number("ItemId"));
@@ -81,7 +116,8 @@
                 result.Add(new SearchCandidate(hit with { Evidence = hit.Evidence with
                     { LexicalMatch = evidence } }, chunkId, cosine));
                 // Candidates come in descending similarity, so later ones
-                // cannot enter the top results.
+                // cannot enter the top results, and blocks not reached are
+                // never put in order.
                 if (result.Count > request.Limit) return;
             }
         }
